When a later version is out but the feed has no download for this Mac's architecture, asking for updates answers that the installed copy is the latest version. That is untrue. The operator should learn that a later version exists, and why it cannot be installed here.

The check picks a download by architecture, Arm64 or X64, and then folds four different situations into one condition: no feed, no download for this architecture, a version that does not parse, and a version that is not higher than the running one. All four end in the same sentence, that this copy is the latest version. For three of them that is a fair answer. For the missing download it can be false, because the feed may announce a higher version in the same breath. The check can be asked for from the menu and from a button in the settings window, so an operator who has heard of the new release elsewhere gets an answer that contradicts it.

I want the version comparison settled before the download is looked at, so that "is there something later" and "can this Mac have it" become separate questions. A later version without a download then gets its own answer, and everything else still falls through to the existing condition. Falling back to the other architecture's download would also make the message go away, but that changes which build gets installed, and an Arm64 build cannot run on an Intel machine at all. The wording needs a readable name for the processor, and the existing IsAppleSilicon already answers that, including under translation, so a small helper beside it is enough.

Take a running version of 2.3.0 on an Intel Mac and a feed that announces 2.4.0 with only an Arm64 entry. Today download is null and the operator reads that 2.3.0 is the latest version. With the change the operator reads that version 2.4.0 is out, that there is no download of it for Intel Macs, and that this copy stays at 2.3.0. If the same feed announces 2.3.0 instead, the comparison is false and the answer is still that 2.3.0 is the latest version.

Quiet checks must stay silent in the new case too, since nobody asked and nothing can be done about it, so the message sits behind the same quietly test and the check returns either way. A version that does not parse still counts as nothing later. The comment that describes a missing entry as up to date stops being true and has to be reworded. A test should pin down the missing entry with a higher version, with an equal version and with an unparsable one, and that a quiet check shows no dialog in any of them.

@@ -92,9 +92,19 @@
             var feed = await ReadFeed();
             // The feed is keyed by machine architecture.
             var download = IsAppleSilicon() ? feed?.Arm64 : feed?.X64;
-            // Only a strictly higher version counts; a missing entry for this architecture or an
-            // unparsable version is reported as up to date.
-            if (feed is null || download is null || !Version.TryParse(feed.Version, out var latest) || latest <= Version.Parse(App.Version))
+            // Only a strictly higher version counts; an unparsable version is never a later one.
+            var isLater = Version.TryParse(feed?.Version, out var latest) && latest > Version.Parse(App.Version);
+            // A later version without a download for this architecture cannot be installed here, so
+            // an asked check says that instead of calling this copy the latest.
+            if (feed is not null && download is null && isLater)
+            {
+                if (!quietly) await MessageDialog.Tell(owner, "Updates",
+                    "Version " + feed.Version + " is out, but there is no download of it for " + ProcessorName() +
+                    " Macs. This copy stays at version " + App.Version + ".");
+                return;
+            }
+            // Whatever else offers nothing later is reported as up to date.
+            if (feed is null || download is null || !isLater)
             {
                 if (!quietly) await MessageDialog.Tell(owner, "Updates", "GARNOTIA " + App.Version + " is the latest version.");
                 return;
@@ -255,6 +265,9 @@
         return sysctlbyname("sysctl.proc_translated", ref translated, ref size, 0, 0) == 0 && translated == 1;
     }
 
+    // The kind of processor in this Mac, in words the operator knows it by.
+    private static string ProcessorName() => IsAppleSilicon() ? "Apple silicon" : "Intel";
+
     // .../ObbeRo.app/Contents/MacOS -> .../ObbeRo.app, or null when run outside a bundle.
     private static string? RunningBundle()
     {
